GetItems and GetShowItem in DataIntegralLottery do the same job in the same roundabout way. Each one splits its string with its own copy of the separator set, collects entries in a list, then copies them into an array whose slots are first filled with fresh objects that are thrown away at once. The token offset is also worked out again for every field. Please simplify both so the shared part exists once and each entry is built only once. Results, caching, and behaviour on malformed strings must stay as they are, since the shop view reads both arrays repeatedly.

Both getters follow one pattern. They return the cached array if there is one, split the string on '_' and ',', divide the token count by the group length, build one object per group, and store an array in the field. The differences that matter are the source string, the group length (5 for items, 3 for show items) and the arguments to Create. Everything else is repeated, and part of it does nothing useful.

The clearest waste is at the end of each method. The loop has already created and filled every entry and put it in a list. A second loop then walks a new array, assigns a freshly constructed object to each slot, and overwrites that slot on the next line with the entry from the list. The discarded object never reaches a caller. The list is not needed either, because len is known before the first entry is built and the loop adds exactly one entry per pass. An array of size len holds the same entries in the same order.

I have to be careful about when the field is assigned. Writing straight into items or showItems would be shorter, but int.Parse can throw halfway through. Take "1_2_3_a_b,x_5_6_c_d": the first group parses, and the second throws a FormatException on "x". Today items is still null at that point, so the next call parses again and throws again. If the field were set before the loop, the next call would find a non-null array and return it with an empty second slot. So I fill a local array and assign the field only after the loop finishes, with a short comment in GetItems saying why.

The separator set is the one piece of knowledge that both methods must agree on, so it goes into a small private static method that takes a string and returns its tokens. A null string still fails with a NullReferenceException, since Split is still called on it without a check. I considered one generic method taking the group length and a delegate that builds an entry, which would merge the loops as well. With only two callers and different Create signatures, the delegates would add about as much code as they save and make the field order harder to read, so I leave the two loops explicit.

Inside the loops, i * length appears once per field, five times in one method and three in the other. Computing the start of the group once per pass makes each argument read as an offset from that start. The positions are the same: for the second item group, i is 1 and length is 5, so the arguments come from tokens 5 to 9 in both forms.

Some concrete values: "1_2_3_a_b,4_5_6_c_d" gives 10 tokens and a len of 2. The present code constructs four DataIntegralLotteryItem objects and returns the two that were filled; the new code constructs two and returns two with the same contents, (1, 2, 3, a, b) and (4, 5, 6, c, d). For show items, "7_a_b" gives 3 tokens and one entry in both versions, but with one object constructed where there are two now. The integer division also stays, so in "1_2_3_a_b,4" the sixth token is still ignored and one item comes back. An empty string still splits to one token and yields an empty, non-null array, which counts as cached.

The callers should notice nothing. PvPShopView indexes GetItems() by the lottery result and reads GetShowItem().Length and single entries, calling both getters repeatedly, so it depends on the cached array and on the order of entries. The public signatures, the XML attributes and the cache check all keep their form. The one assumption I make is that the parameterless constructors of the two entry types have no side effects, which is probably so for plain data holders but worth a quick check, since they now run half as often.

A test should pin the two-group item string and the single show item, field by field, and check that a second call returns the same array instance. It should also cover a trailing partial group, and a bad integer in the second group that throws on the first call and again on the next. That last case is what protects the late assignment of the field from being tidied away.

@@ -22,55 +22,54 @@
 	{
 		// Any non-null array, including an empty one, counts as cached.
 		if(items != null) return items;
-		System.Collections.Generic.List<DataIntegralLotteryItem> list = new System.Collections.Generic.List<DataIntegralLotteryItem>();
-		string[] tempStrList = itemStr.Split(new char[]{'_',','});
+		string[] tempStrList = SplitTokens(itemStr);
 		int length = 5;//数据字段长度
 		// Example: "1_2_3_a_b,4_5_6_c_d" gives 10 tokens and 2 items; ';' is not a separator here,
 		// so it stays inside a token.
 		int len = tempStrList.Length / length;
+		// Cached only once it is complete, so a failed parse leaves nothing behind.
+		DataIntegralLotteryItem[] result = new DataIntegralLotteryItem[len];
 		for (int i = 0; i < len; i++) 
 		{
+			int start = i * length;
 			DataIntegralLotteryItem item = new DataIntegralLotteryItem();
 			item.Create(
-				int.Parse(tempStrList[i * length]),
-				int.Parse(tempStrList[i * length + 1]),
-				int.Parse(tempStrList[i * length + 2]),
-				tempStrList[i * length + 3],
-				tempStrList[i * length + 4]);
-			list.Add(item);
+				int.Parse(tempStrList[start]),
+				int.Parse(tempStrList[start + 1]),
+				int.Parse(tempStrList[start + 2]),
+				tempStrList[start + 3],
+				tempStrList[start + 4]);
+			result[i] = item;
 		}
-		items = new DataIntegralLotteryItem[list.Count];
-		for (int i = 0; i < items.Length; i++) 
-		{
-			items[i] = new DataIntegralLotteryItem();
-			items[i] = list[i];
-		}
+		items = result;
 		return items;
+	}
+	
+	// Both strings use the same two separators, and neither one ranks above the other.
+	private static string[] SplitTokens(string str)
+	{
+		return str.Split(new char[]{'_',','});
 	}
 	
 	public DataIntegralLotteryShowItem[] GetShowItem()
 	{
 		if(showItems != null) return showItems;
-		System.Collections.Generic.List<DataIntegralLotteryShowItem> list = new System.Collections.Generic.List<DataIntegralLotteryShowItem>();
-		string[] tempStrList = showItemStr.Split(new char[]{'_',','});
+		string[] tempStrList = SplitTokens(showItemStr);
 		// Three tokens per show item, so "7_a_b" gives one entry with 7 as its integer.
 		int length = 3;//数据字段长度
 		int len = tempStrList.Length / length;
+		DataIntegralLotteryShowItem[] result = new DataIntegralLotteryShowItem[len];
 		for (int i = 0; i < len; i++) 
 		{
+			int start = i * length;
 			DataIntegralLotteryShowItem showItem = new DataIntegralLotteryShowItem();
 			showItem.Create(
-				int.Parse(tempStrList[i * length]),
-				tempStrList[i * length + 1],
-				tempStrList[i * length + 2]);
-			list.Add(showItem);
+				int.Parse(tempStrList[start]),
+				tempStrList[start + 1],
+				tempStrList[start + 2]);
+			result[i] = showItem;
 		}
-		showItems = new DataIntegralLotteryShowItem[list.Count];
-		for (int i = 0; i < showItems.Length; i++) 
-		{
-			showItems[i] = new DataIntegralLotteryShowItem();
-			showItems[i] = list[i];
-		}
+		showItems = result;
 		return showItems;
 	}
 }
